Every stone flies in exactly the same way: its speed, the length of the opening dash, how far off target it launches, how sharply it turns and how close it must get to count as a hit are all fixed in the script. A heavier, slower stone or a wide, lazy curve needs a code change. Let designers tune these five things per prefab in the inspector. Stones left alone must fly as they do today, and no allowed combination may leave a stone circling a resting piece without ever reporting its hit.

The flight is described entirely by literals inside the coroutine. The heading is skewed by a random whole number of degrees from -30 to 29, speed is a local set to 620, the dash lasts 0.1 seconds, each homing step blends 0.32 of the way to the target heading, and a hit is a distance below 68. The only thing a prefab can set near the top of the class is the sprite. So two stones with different characters cannot share this component, even though nothing about the steering logic would have to differ between them.

I want these five values to become public inspector fields, in the same way sprite already is. The alternative is to pass them through StartFly, but the code in BoardCullTypeSelectAction fetches the component from a projectile and calls StartFly with a piece and a callback. It has no reason to know how a stone flies. Flight character belongs to the prefab, so the signature stays as it is and that call keeps compiling and behaving as before.

The defaults must be the present literals. A prefab saved before a field exists has no stored value for it, so Unity keeps the initializer, and existing stones pick up 620, 0.1, 30, 0.32 and 68 without being re-saved. I keep the spread an int on purpose: a float field would silently select the float overload of Random.Range and change the set of headings. With an int of 30 the call still returns -30 to 29. With 0 it returns 0, which gives a launch straight at the piece.

Exposing the numbers alone is not safe, because the present ones happen to suit each other. A stone that turns by a fixed fraction of its heading error can settle into a circle around a piece that stays still. In such a circle the error is about 90 degrees, so the turn per step is about the blend times a quarter circle, and the radius is roughly the step length divided by that turn. Today the step is 620 times 0.02, or 12.4 units, and the turn is about 0.5 radians, which puts the circle near 25 units, well inside the 68 that counts as a hit.

Now take a designer who wants a lazy curve and picks a blend of 0.05. The same estimate gives a circle of roughly 158 units, far outside 68. The stone could orbit indefinitely, completeAction would never run, and the board action behind it would probably wait for good. So I derive a floor for the blend from the step and the hit distance: the step divided by the hit distance times half pi. For 12.4 and 68 that is about 0.116, so the 0.05 stone steers at 0.116 and arrives, while the default 0.32 is above the floor and is used unchanged.

Speed pushes on the same limit from the other side. At 2000 units per second a step is 40 units and the floor rises to about 0.37, so even the default blend is lifted slightly. I prefer this to a timeout that forces a hit, since a timeout would need yet another number and would look like a stone vanishing short of its piece. The cost is that a very low blend setting is not always honoured to the letter, which the comment on the field should say.

There is a second trap in a small hit distance. With 5 units and a step of 12.4, a stone could hop from one side of the piece to the other and never be measured within range. I therefore treat the reach as the larger of the hit distance and one step. In that case the reach is 12.4 and the floor is about 0.64; with default values it is still 68, so the comparison gives the same answer as now. The floor uses this reach too, so the two rules agree.

A dash of 0 seconds needs nothing extra: the loop condition is false at once and homing starts immediately. Speed is the one value where zero would be fatal, so the inspector slider starts at 100. The sliders only bind values entered there; code that assigns the fields directly is responsible for sensible numbers. The floor also assumes a piece that is not running away from the stone. Reach and blend are worked out once at launch, so tuning a prefab affects the next flight rather than one in the air.

A play mode test should first pin an untouched component: launch skew between -30 and 29 degrees, and one callback with the piece passed in. Then it should fly a stone with a blend of 0.05 and another with a hit distance of 5 at a piece that stays still, and require that each calls back within a generous time. A spread of 0 should start on the target heading exactly. The class comment and the remarks quoting 30 degrees and 0.32 also have to speak of settings and defaults, or they would be wrong for any tuned prefab.

@@ -1,8 +1,9 @@
 /*
  * Flies a stone at a board piece and reports the hit. Start darkens the sprite by a random amount
- * per channel and gives a child SimpleRotation a random spin. StartFly launches the stone up to 30
- * degrees off the target direction for a brief dash. It then steers toward the piece every 0.02 s
- * until within 68 units, calls completeAction with the piece, and destroys itself.
+ * per channel and gives a child SimpleRotation a random spin. StartFly launches the stone up to
+ * launchSpread degrees off the target direction for a dash of launchTime seconds. It then steers
+ * toward the piece every 0.02 s until within hitDistance units, calls completeAction with the
+ * piece, and destroys itself. The flight fields can be tuned per prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,27 @@
 public class StoneProjectileController : MonoBehaviour {
 	
 	public SpriteRenderer sprite;
+
+	// Flight speed in units per second.
+	[Range(100f, 2000f)]
+	public float speed = 620f;
+
+	// Seconds the stone dashes straight ahead before it starts to steer; 0 steers at once.
+	[Range(0f, 1f)]
+	public float launchTime = 0.1f;
+
+	// Largest launch skew in degrees to either side; 0 launches straight at the piece.
+	[Range(0, 180)]
+	public int launchSpread = 30;
+
+	// Share of the heading error corrected per step. Low values give wide curves, but a value too
+	// low for the stone to reach the piece is raised during flight.
+	[Range(0.01f, 1f)]
+	public float turnBlend = 0.32f;
+
+	// Distance to the piece that counts as a hit; never treated as less than one step.
+	[Range(1f, 200f)]
+	public float hitDistance = 68f;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,14 +67,20 @@
 	private IEnumerator FlyCoroutine(BoardPiece removePiece, Action<BoardPiece> completeAction) {
 		GameObject target = removePiece.gameObject;
 		float angle = GetTargetAngle(target); // degrees
-		// The integer overload of Random.Range returns -30 to 29, so the initial heading is skewed
-		// by up to 30 degrees either side.
-		float randomAngle = angle + UnityEngine.Random.Range(-30, 30);
+		// The integer overload of Random.Range leaves out the upper bound, so the default spread of
+		// 30 skews the initial heading by -30 to 29 degrees.
+		float randomAngle = angle + UnityEngine.Random.Range(-launchSpread, launchSpread);
 		transform.localRotation = Quaternion.Euler(0f, 0f, randomAngle);
 
-		float speed = 620f;
-		float time = 0.1f;
+		float time = launchTime;
 		float delta = 0.02f;
+		float step = speed * delta;
+		// A reach shorter than one step would let the stone hop over the piece.
+		float reach = Mathf.Max(hitDistance, step);
+		// A stone circling the piece is about 90 degrees off, so it turns blend * PI / 2 per step on
+		// a radius of step / turn. This floor keeps that circle inside the reach, so it always hits.
+		float minBlend = step / (reach * Mathf.PI * 0.5f);
+		float blend = Mathf.Max(turnBlend, minBlend);
 		while(time > 0) {
 			transform.Translate(0, speed * delta, 0, Space.Self);
 			yield return new WaitForSeconds(delta);
@@ -63,15 +91,15 @@
 			Vector3 relative = target.transform.localPosition - transform.localPosition;
 			angle = GetTargetAngle(target);
 			Quaternion targetQuat = Quaternion.Euler(0f, 0f, angle );
-			// A blend of 0.32 per step turns the stone faster than the coin's 0.18.
-			transform.localRotation = Quaternion.Slerp (transform.localRotation, targetQuat,0.32f);
+			// The default blend of 0.32 per step turns the stone faster than the coin's 0.18.
+			transform.localRotation = Quaternion.Slerp (transform.localRotation, targetQuat, blend);
 			
 			// translate
 			transform.Translate(0, speed * delta, 0, Space.Self);
 			yield return new WaitForSeconds(delta);
 			
 			float dif = relative.magnitude;
-			if(dif < 68) {
+			if(dif < reach) {
 				// The callback runs before EndAction, so the piece is handed over while the stone
 				// still exists.
 				completeAction(removePiece);
